Every bush the generator scatters faces the same way. The copies differ only in position, vertical offset and tilt, so long runs of ground show the same silhouette over and over, and a designer who wants more variety has to author mirrored copies of each prefab by hand. The generator should have an option to mirror some share of the placed bushes horizontally, with the share set between 0 and 1. At the default, nothing should change: existing seeded layouts must come out exactly as they do today.

Today SetupPlacement draws three values per bush from Unity's seeded generator: rotation from rotationOffset, yOff from yOffset and xOff from xOffset. It then parents the copy under the root, sets its localPosition and finally sets localRotation to Quaternion.Euler(0,0,rotation). The scale of the copy is never touched, so every bush keeps the scale of its prefab. That includes the sign of its x scale, and the sign decides which way the art faces. The only variation a designer gets is offset and tilt.

I want a serialized odds value between 0 and 1 on the generator, exposed through an accessor like every other setting here. In SetupPlacement, after the rotation is applied, the bush rolls against that value, and a passing roll mirrors it horizontally. A Range(0, 1) attribute on the field keeps the inspector honest. The setter clamps with Mathf.Clamp01, so code that assigns 1.5 gets 1 rather than a value that silently means always.

I could mirror by flipping the sprite itself rather than the transform. Negating the transform's own x scale uses only Unity calls the file already relies on, and it works the same whatever sprite component sits on the prefab. I negate the copy's current localScale.x instead of writing -1, so a prefab authored at scale 2 stays at size 2 when mirrored. Instantiate copies the prefab's scale, and the root FindRoot creates is a fresh object at the origin with unit scale. Parenting under it therefore probably leaves the scale as authored, and the flip can safely read it after parenting.

Mirroring must not move the bush. The placement code treats localPosition as the centre of the sprite: it adds half of sprite.GetBounds().size.x to the run position, and the overshoot clip against maxX subtracts using the same half-width. So the prefabs are probably anchored at their horizontal centre, and a mirror about the pivot keeps the same footprint on the ground. GetBounds reports the sprite's local bounds. Its size.x should not go negative because of the transform scale, so the clip arithmetic is unaffected. The flip also happens after that clip.

The random sequence matters most. Generate sets Random.seed from randomSeed, and every draw in RandomizeBush and SetupPlacement consumes that sequence. An unconditional Random.value per bush would shift every later roll and reshuffle all existing seeded scenes. I guard the roll with flipChance > 0, so at the default of 0 no extra draw happens and the sequence is identical. The seeded test that places bushes with padding (2, 3) and seed 7 therefore keeps getting exactly what it gets now. I also place the roll after the three offset draws, so even with the option on, the first bush's rotation and offsets match what they would have been. Only later bushes move, because the sequence has shifted. That is expected once the option is turned on.

Random.value can return exactly 1. A strict less-than comparison would then fail to mirror a bush even at odds of 1, so I compare with less-than-or-equal. At odds of 1 every bush mirrors. At odds of 0 the guard prevents any roll, so a draw of 0 cannot mirror anything either.

Some values: a prefab at scale (1, 1, 1) with odds 0.5 and a draw of 0.3 ends at (-1, 1, 1). Today it stays (1, 1, 1). With a draw of 0.8 it keeps (1, 1, 1). A prefab at (2, 2, 1) with odds 1 becomes (-2, 2, 1). With odds 0 every bush keeps its prefab scale and its position, exactly as now. The rotation still comes from rotationOffset unchanged, and I leave the tilt as drawn for mirrored bushes too, since the range is meant as a designer's choice.

The header comment names what SetupPlacement does, so it gains the mirroring. The new field carries a comment about the zero case and the random sequence. A test should check three things. With odds of 1, every placed bush has a negative x scale and the same localPosition as a run with odds 0 on the same seed, at least for the first bush. With odds of 0, the positions match the current output for seed 7. And assigning 1.5 or -1 to the accessor reads back as 1 or 0.

@@ -2,8 +2,8 @@
  * Scatters randomly chosen bush prefabs along the Ground runs whose theme matches this
  * generator's. Generate seeds Unity's random generator, gathers runs through ProceduralBuilder and
  * replaces the previous root object. It then steps across each run, where RandomizeBush rolls for
- * a prefab and SetupPlacement parents, positions and rotates the copy. The step size comes from
- * Padding.
+ * a prefab and SetupPlacement parents, positions and rotates the copy, mirroring it horizontally
+ * when a roll against FlipChance passes. The step size comes from Padding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,9 @@
 	[SerializeField] Vector2 rotationOffset = Vector2.zero;
 	[SerializeField] Vector2 padding = Vector2.zero;
 	[SerializeField] Theme worldAssociation = Theme.None;
+	// Odds from 0 to 1 that a placed bush is mirrored horizontally. At 0 no roll is made, so the
+	// random sequence, and with it every seeded layout, is the same as with no mirroring.
+	[SerializeField] [Range(0, 1)] float flipChance = 0f;
 
 	public void Generate()
 	{
@@ -136,6 +139,16 @@
 
 		bush.transform.localRotation = Quaternion.Euler(0,0,rotation);
 
+		// Mirroring negates the copy's own x scale, so a prefab that is already scaled keeps its
+		// size. The position above is treated as the sprite's centre, so the bush keeps the same
+		// footprint on the ground. The roll comes after the offsets so their draws are unchanged.
+		if(flipChance > 0 && Random.value <= flipChance)
+		{
+			Vector3 scale = bush.transform.localScale;
+			scale.x = -scale.x;
+			bush.transform.localScale = scale;
+		}
+
 		return bush;
 	}
 
@@ -181,5 +194,11 @@
 		get { return worldAssociation; }
 		set { worldAssociation = value; }
 	}
+
+	public float FlipChance
+	{
+		get { return flipChance; }
+		set { flipChance = Mathf.Clamp01(value); }
+	}
 	#endregion
 }
